Killing an enemy is not a one-time event today. If a dead enemy takes another hit before its removal plays out, it runs the death logic again. That subtracts its health a second time and clears its old tile, even when another creature has since stepped onto it. Each later damage animation also queues another blink and another removal and destroy, after the object is already gone. A dead enemy still plans turns and passes its own move checks. Once an enemy is killed, it should stay dead: no repeated death handling, one removal, and no further planning or moving.

Death is currently split across two paths. Damage applies the hit through base.Damage and calls Die when isDead() is true. Die subtracts health.Max from health and sets the creature slot of its tile to null. Damage_Anim separately plays the base animation and, if the enemy is dead, calls Death_Animation. That queues an AnimFunction after the last animation of this enemy, which calls GameManager.Instance.RemoveCreature and destroys the game object. No flag records that any of this has already happened. Every entry point makes its decision from isDead() alone.

isDead() stays true forever after the lethal hit, so every later call repeats the death path. Tick, for instance, calls Damage(1, this) followed by Damage_Anim(1, this). Any enemy hit again in the window between the lethal blow and the queued removal goes through the whole sequence a second time. Take an enemy that receives a lethal Damage and then one more Damage(1) before its removal runs. The first call drops it to zero and Die frees the tile. The second call still runs base.Damage, sees isDead() true, and calls Die again. Die subtracts the maximum a second time and writes null into the tile's creature slot. That tile was freed on the first kill, so another creature may legitimately be standing there by now. Its registration is silently erased, and the tile looks empty to every move check.

The animation side has the mirror problem. A second Damage_Anim calls base.Damage_Anim, which queues another blink for this enemy. It then calls Death_Animation again, which queues a second removal after that blink. So the enemy is removed twice, Destroy is called on a dead object, and a blink is scheduled on a destroyed object. The removal is queued with AnimationManager.GetLastAnim(this), so the first removal runs before the second blink. That blink will probably touch a sprite that no longer exists.

The turn flow ignores death as well. StartTurn only checks Active. A killed enemy stays in the game manager's list until the animation removes it, so it keeps calling calculate_turn. Its move checks still answer as if it were alive. CheckBeforeMove and WillMoveOn read the prop of its own tile, even though that tile no longer lists it as the occupant.

My fix is to give the enemy an explicit dying state with two pieces. A protected Dying property is set once by Die. A private removalQueued field is set once by Death_Animation. Dying has a protected getter because subclasses such as Skeleton, Minotaur or Beholder may want to check it in their own ExecuteTurn. Its setter stays private so only the base class decides when an enemy dies. Both flags are reset in Init, next to TurnOrder, so a pooled or re-initialised enemy does not carry a stale death.

With that state in place, Die returns at once if Dying is already set. Otherwise it sets the flag, subtracts the health as before, and clears the tile only when the tile's creature is still this enemy. It uses an as-cast with a null check instead of the hard cast, so that a missing or non-walkable tile cannot throw during death. Damage returns before base.Damage when Dying is set, so a corpse takes no further health changes. Damage_Anim returns before base.Damage_Anim when removalQueued is set, so no blink is queued behind the removal. Death_Animation itself checks and sets removalQueued. It is public virtual and might be called from elsewhere, so the guard belongs there rather than only in Damage_Anim. StartTurn skips planning when Dying is set, just as it does for an inactive enemy. Both move checks return false for a dying enemy before they look at any tile.

I considered the simpler-looking alternative of setting Active to false in Die and relying on the existing StartTurn check. Active has a private setter, but other code probably reads it, for example to decide whether a room's enemies are still alive or have been woken. Changing its meaning to "alive" could have effects I cannot trace from here. A separate flag keeps Active meaning exactly what it means now. Another option was to call RemoveCreature directly in Die, which would take the enemy out of the turn list at once. But the header explicitly promises that removal waits for the blink, and RemoveCreature next to Destroy in the animation is probably arranged that way on purpose. Moving it would change visible ordering.

One edge case needs thought: the order in which damage and animation calls interleave. If an attacker applies two Damage calls, the second lethal, and only then runs both Damage_Anim calls, the first animation already sees isDead() true. It queues the removal after its blink, and the second animation is then skipped. So the final blink is lost. Today that second blink would be scheduled after the object is destroyed, so losing it is the lesser evil. For the usual Tick pattern of Damage immediately followed by Damage_Anim, the lethal blink is still played and followed by exactly one removal. Subclasses that override Die probably call base.Die(). Any work they do before that call is not covered by the guard, and they would need their own check of Dying.

ExecuteTurn stays abstract, and the game manager probably calls it for every listed enemy after sorting by TurnOrder. A dying enemy skips calculate_turn, so its TurnOrder keeps the previous value, just as the existing comment describes for inactive enemies. Its subclass ExecuteTurn may still run. Because both move checks now refuse every tile for a dying enemy, a subclass that moves through those checks will stand still. One that attacks without consulting them would still need the protected Dying flag. I keep that within the subclasses' reach rather than reshaping the abstract method, since every subclass overrides ExecuteTurn directly.

The header comment says lethal damage frees the tile at once and the animation queues removal after the blink. It now also needs to say that both happen only once and that a killed enemy no longer plans or moves. The StartTurn comment also needs to mention dying enemies. The misspelled summary on Die is worth correcting while its behaviour is being documented.

A test should pin down the following. A second Damage on a killed enemy leaves a creature that has moved onto the old tile still registered there. Two Damage_Anim calls on a dead enemy queue exactly one removal and one destroy. StartTurn on a dying enemy does not reach calculate_turn. CheckBeforeMove and WillMoveOn return false for a dying enemy even on an empty walkable tile. Init clears the dying state.

@@ -1,7 +1,9 @@
 /*
  * The base class for enemies. Enemies start invisible and join the game manager's enemy list when
  * activated. Each turn calculate_turn sets TurnOrder before ExecuteTurn acts. Lethal damage frees
- * the tile at once, while the damage animation queues removal after the blink. The move checks
+ * the tile at once, while the damage animation queues removal after the blink. Both happen only
+ * once: a killed enemy ignores further damage, queues no further blinks, and is removed a single
+ * time. It also stops planning turns and refuses every move. The move checks
  * share these rules: walkable tiles only, pits only when flying, no blocking prop, and no stepping
  * from a safe tile onto an armed fire trap.
  */
@@ -12,11 +14,17 @@
 	public bool Active {get; private set;}
 	public bool JustActivated;
 	public int TurnOrder {get; protected set;}
+	// Set once by Die; a dying enemy takes no more damage, plans no turns and cannot move.
+	protected bool Dying {get; private set;}
+	// Set once by Death_Animation, so the enemy is removed and destroyed exactly once.
+	private bool removalQueued;
 
 	public override void Init ()
 	{
 		base.Init ();
 		this.TurnOrder = 0;
+		this.Dying = false;
+		this.removalQueued = false;
 		spriteRenderer.color = new Color(1,1,1, 0);
 	}
 
@@ -30,8 +38,8 @@
 	protected abstract void calculate_turn();
 	public override void StartTurn ()
 	{
-		// An inactive enemy skips planning and keeps its previous TurnOrder.
-		if(!this.Active)
+		// An inactive or dying enemy skips planning and keeps its previous TurnOrder.
+		if(!this.Active || this.Dying)
 			return;
 		this.calculate_turn();
 	}
@@ -39,16 +47,26 @@
 	public abstract void ExecuteTurn();
 	
 	/// <summary>
-	/// Kills thos Enemy
+	/// Kills this Enemy. Only the first call has an effect.
 	/// </summary>
 	public virtual void Die()
 	{
+		if(this.Dying)
+			return;
+		this.Dying = true;
 		this.health -= this.health.Max;
-		((Walkable)this.Tile).Creature = null;
+		// The tile is freed at once, so another creature may already stand on it later;
+		// only clear it while this enemy is still the occupant.
+		Walkable tile = this.Tile as Walkable;
+		if(tile != null && tile.Creature == this)
+			tile.Creature = null;
 	}
 	
 	public override void Damage_Anim (int amount, Actor source)
 	{
+		// Once removal is queued, another blink would run after the object is destroyed.
+		if(this.removalQueued)
+			return;
 		base.Damage_Anim (amount, source);
 		if(this.isDead())
 		{
@@ -58,6 +76,9 @@
 	
 	public override void Damage (int amount, Actor source)
 	{
+		// A dying enemy has already been killed and freed from its tile.
+		if(this.Dying)
+			return;
 		base.Damage (amount, source);
 		if(this.isDead())
 		{
@@ -67,6 +88,8 @@
 	
 	public override bool CheckBeforeMove (Tile t)
 	{
+		if(this.Dying)
+			return false;
 		if(!(t is Walkable))
 			return false;
 		if(!this.IsFlying && t is Pit)
@@ -99,6 +122,7 @@
 
 	public override bool WillMoveOn (Tile tile)
 	{
+		if(this.Dying) return false;
 		if(!(tile is Walkable)) return false;
 		if(tile.IsBlocked()) return false;
 		// Pits are decided here before any prop checks.
@@ -121,6 +145,10 @@
 	}
 	public virtual void Death_Animation()
 	{
+		// Queue the removal only once, however many times death is reported.
+		if(this.removalQueued)
+			return;
+		this.removalQueued = true;
 		// Damage_Anim queues the blink first, so this removal runs only after the blink.
 		AnimationManager.EnqueueAnimation(this, new AnimFunction(this, () => 
 		                                                         {
